Two tests leave shared state behind. The gamepad test sets the static `GamePad.One` to a connected pad and never disconnects it. Any fact that runs after it in the same process therefore sees a pad. `ポーズとヘルプ` expects "help_key" after F1, so it fails or passes depending on the order xUnit picks. The Escape test overwrites and then deletes whatever `gamelog.txt` already sits in the title folder, which destroys a real log. If the game throws, it also leaves its own log behind. Every fact should start with no pad connected and leave the pad and the log file as it found them.

The gamepad fact assigns `GamePad.One` several times. Its last assignment is `new GamePadState { IsConnected = true }`. Its own comment admits the problem: `GamePad.One` is static, so the pad stays connected for later tests in the same process, and with a pad F1 shows "help_pad" instead of "help_key". `ポーズとヘルプ` does `p.Tap(Keys.F1)` and then asserts `new[] { "help_key" }`. xUnit does not promise any order for the facts in a class. If the gamepad fact happens to run first, the help fact sees "help_pad" and fails, for reasons that have nothing to do with the help screen. The comment records the leak but does not stop it. That is a real bug in the suite.

Here is a concrete case. Say the gamepad fact runs first. It ends with a connected pad that presses no buttons. Next, `ポーズとヘルプ` taps Insert and then F1. Going by the gamepad fact's own comment, `p.絵` now holds "help_pad", so `Assert.Equal(new[] { "help_key" }, p.絵)` fails. If the order is reversed, both pass. Once the fix is in, both pass in either order.

I want the reset to live in one place, not in each fact. xUnit builds a fresh instance of the test class for every fact. If the class implements `IDisposable`, xUnit also calls `Dispose` after the fact. A constructor that sets `GamePad.One = new GamePadState()` therefore disconnects the pad before every fact here, whatever ran before it, including facts in other classes. A matching `Dispose` disconnects it again afterwards, so this class hands no pad to anyone else. `using System;` is already present, so `IDisposable` needs no new import. `new GamePadState()` is the same constructor the file already uses with initializers, and `IsConnected` is left at its default of false.

I considered the alternative the file itself suggests. The audio fact uses try/finally, so I could wrap the gamepad fact's body the same way and reset in the finally. That only guards against this one fact. It would also push the whole body one level deeper. It would not protect `ポーズとヘルプ` against a pad left by a test in some other class or by an aborted run. The constructor covers both directions, and the wrapping is not needed.

To pin the assumption down, `ポーズとヘルプ` gets `Assert.False(GamePad.One.IsConnected)` before its F1 tap, with a short comment. If the reset ever goes away, that assert fails with a clear reason, not as a puzzling help_pad/help_key mismatch. This adds a check and loosens none.

The log fact has the same kind of problem with a file. It calls `File.WriteAllText(file, "前回"...)` on `gamelog.txt` under `StorageContainer.TitleLocation` without checking whether a log is already there. It then runs the game and calls `File.Delete(file)`. If someone has played the real game from that folder, their log is first overwritten and then deleted. Also, `File.Delete` runs only when the `using` block completes. If `p.Ended` is false, or the game throws, the assert leaves the block early and the test's own log stays on disk.

For the log I follow the audio fact's pattern. First I remember whether the file exists. If it does, I move it to `file + ".bak"`. Then I write the one-line seed, run the game and read the lines, all inside a try. The finally deletes the test's file and moves the backup back when there was one. `File.Delete` on a missing path does not throw, so the finally is safe even when the game never wrote anything. `lines` is declared before the try and assigned inside it, so the asserts stay after the finally with exactly the same checks. If a stale `.bak` is left from a killed run, `File.Move` throws and the fact fails loudly instead of overwriting it. I prefer that to guessing which copy is real.

Take an example where `gamelog.txt` holds one line from a real session. Today the test replaces it with "前回", the game appends four lines' worth, and the file is gone at the end. With the change, that line sits in `gamelog.txt.bak` while the test runs. The test reads the same five lines as before: "前回", an empty line, an unchecked line, the header, and the record. Afterwards the original file is back with its single line. When no log existed beforehand, the outcome is exactly today's: the file is created, read and deleted.

I leave the motor values alone. The only fact that reads `GamePad.RightMotor` and `GamePad.LeftMotor` causes its own hit through `狙わせる` and steps twice before reading. I also leave the Audio.xgs fact as it is, since it already restores its file in a finally.

Two comments become false and need mending. The file header says the audio and log tests "restore or delete" their files. It should now say that they put back what was there in a finally, and that the pad is disconnected around every fact. The gamepad fact's comment says the pad "stays connected for later tests". It should say instead that the pad is static, that the constructor and `Dispose` disconnect it, and that the F1 help therefore depends only on the pad set inside this fact. Nothing else changes for a caller: no public name moves, and every existing assert keeps its expected value.

@@ -5,7 +5,8 @@
  * the pad motors. Between steps a test taps or holds keys, sets the pad, changes fields of p.A and
  * p.B, or zeroes an effect's World so that a non-zero value afterwards shows the object was drawn
  * in that step. The audio and log tests move or write files under StorageContainer.TitleLocation
- * and restore or delete them when done.
+ * and put back what was there in a finally, even when an assert fails. GamePad.One is static and
+ * outlives the game, so it is disconnected before and after every fact.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,23 @@
 namespace ExClientSizeChanged.Tests
 {
     /// <summary>One test a job of ../shared/jobs.md, each through Game.Run.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for each fact, so this runs before every one: whatever ran
+        /// earlier, the fact starts with no pad connected.
+        /// </summary>
+        public JobTests()
+        {
+            GamePad.One = new GamePadState();
+        }
+
+        /// <summary>Runs after each fact, so a pad connected here never reaches another test.</summary>
+        public void Dispose()
+        {
+            GamePad.One = new GamePadState();
+        }
+
         [Fact]
         public void 起動_読み込んでポーズで待つ()
         {
@@ -52,6 +68,8 @@
                 Assert.True(p.値("Count") > c);
                 Assert.Empty(p.絵);
 
+                // The constructor leaves no pad connected, so F1 must show the key help.
+                Assert.False(GamePad.One.IsConnected);
                 p.Tap(Keys.F1);
                 Assert.Equal(new[] { "help_key" }, p.絵);
                 c = p.値("Count");
@@ -306,18 +324,30 @@
         public void Escapeで記録を追記して終わる()
         {
             string file = Path.Combine(StorageContainer.TitleLocation, "gamelog.txt");
-            // One earlier line, written in the same default encoding the log is read with, shows
-            // that Escape appends rather than overwrites.
-            File.WriteAllText(file, "前回" + Environment.NewLine, Encoding.Default);
-            using (var p = new 対局())
-            {
-                p.Tap(Keys.Insert);
-                p.勝つ();
-                p.Hold(1, Keys.Escape);
-                Assert.True(p.Ended);
-            }
-            string[] lines = File.ReadAllLines(file, Encoding.Default);
-            File.Delete(file);
+            // A log left by a real run is moved aside and put back in the finally, so the test
+            // neither reads it nor destroys it, and its own log is removed even if an assert fails.
+            bool 既存 = File.Exists(file);
+            if (既存) File.Move(file, file + ".bak");
+            string[] lines;
+            try
+            {
+                // One earlier line, written in the same default encoding the log is read with,
+                // shows that Escape appends rather than overwrites.
+                File.WriteAllText(file, "前回" + Environment.NewLine, Encoding.Default);
+                using (var p = new 対局())
+                {
+                    p.Tap(Keys.Insert);
+                    p.勝つ();
+                    p.Hold(1, Keys.Escape);
+                    Assert.True(p.Ended);
+                }
+                lines = File.ReadAllLines(file, Encoding.Default);
+            }
+            finally
+            {
+                File.Delete(file);
+                if (既存) File.Move(file + ".bak", file);
+            }
             // After the old line come an empty line, one line not checked here, the header and one
             // record (level 1, mode 入門, any Count, unitA 100, unitB 0, ○): five lines in all.
             Assert.Equal("前回", lines[0]);
@@ -348,8 +378,9 @@
         {
             using (var p = new 対局())
             {
-                // GamePad.One is static, so a pad set here stays connected for later tests in the
-                // same process; with a pad, F1 shows "help_pad" instead of "help_key".
+                // GamePad.One is static, but the constructor and Dispose disconnect it around every
+                // fact, so the pad set here reaches no other test; with a pad, F1 shows "help_pad"
+                // instead of "help_key".
                 GamePad.One = new GamePadState { IsConnected = true };
                 p.Tap(Keys.F1);
                 Assert.Equal(new[] { "help_pad" }, p.絵);
